The debug command box on the upgrade panel has no memory. Once a command is overwritten or cleared, the operator must type it again in full, which is slow and error-prone for commands with several hex parameters.

Let the operator step back and forth through commands sent from that box with the plain Up and Down arrow keys. Keep the 20 most recent for as long as the program runs, list a repeated command once, as the newest, and include commands that were refused. Stepping forward past the newest should bring back any unsent text. What gets sent must not change.

Today Send_UserCmd takes the trimmed text of tb_Cmd and passes it straight to Send_DebugCmd. Nothing there keeps the text afterwards. Clear_Cmd sets the box to an empty string and returns focus to it. So, apart from the frame text built from it and appended to the sent box, the only copy of a hand-typed command is whatever is still in the command box, and typing the next command or clearing that box destroys it.

That matters because work with a board is usually repetitive: one command to change something, another to see the effect, then the first again with one number altered. With a single box and no memory, each alternation means retyping the whole line, and a slip in a hex argument goes out to the hardware. Recall makes the second and later sends cheap and exact.

I choose the arrow keys because that is the habit people bring from any command prompt, and because it needs nothing new on the panel. A drop-down of past commands would mean a different control in the markup and a different way of reading it, for the same benefit. The handler can be attached in the constructor, after InitializeComponent has run and next to the existing timer.Tick subscription, so tb_Cmd already exists. I use PreviewKeyDown rather than KeyDown, since a text box handles arrow keys itself and the bubbling event may never reach my handler.

The state is small: a list of commands, oldest first, an index into it, and a string for unsent text. An index equal to the list's count means the operator is on text of their own and not on a remembered entry. That one convention covers the empty list too, where index and count are both 0 and either key leaves the box alone.

Sending does not empty the box, which affects where the index should stand afterwards. If it stood past the end, the first Up after a send would recall the command already on display and look like a dead key. So after remembering a command I leave the index on the newest entry, and the next Up goes to the one before it.

The operator may also edit what is in the box, and then the index no longer describes it. Instead of following every text change, I compare when an arrow key arrives: if the trimmed text differs from the entry at the index, the text counts as unsent, the index moves to the end and the text is kept. This also covers Clear_Cmd without any bookkeeping in it. The box is empty, no stored entry is empty, so the next Up gives the newest command.

Take an operator who sends "ShowVersion" and then "CanDMode 2 0 0 0". At present pressing Up recalls nothing, and the first command has to be typed again. With the history, the list holds those two in that order and the index is 1. Up moves to 0 and shows "ShowVersion"; another Up would make the index -1, so it is refused and the box stays as it is. Down returns to "CanDMode 2 0 0 0", and one more Down reaches index 2, the unsent text, which is empty right after a send.

Now suppose the same operator has typed "SetDebugPara 1 0x" and wants to check the previous command before finishing. Up finds that the text does not match entry 1, stores it, and shows "CanDMode 2 0 0 0". Down puts "SetDebugPara 1 0x" back with the caret at its end. If "ShowVersion" is sent again instead, its older copy is taken out and it is added at the end, so the list still has two entries and alternating between two commands never fills it with duplicates.

I record the command before calling Send_DebugCmd. That method probably returns without sending when no link is open, and a refused command is exactly one the operator wants again once the link is up. It also means an exception during the send cannot lose the text. An empty command is not remembered, but it is still passed on as it is now, because whether to accept it is not a question for the history. The string handed over is the same trimmed text as before.

The limit is 20 distinct commands; the twenty-first drops the oldest. I keep the list in memory only. Writing it to the settings file would add to a stored format for a modest gain, and old commands aimed at another board are not obviously welcome in a new session. The main window takes this page from SeBoot.GetInstance, so the same object should serve each visit and the list should survive moving between pages.

Only plain Up and Down are taken over. With Shift, Ctrl or Alt held the handler returns at once and the text box does what it normally does, for example with a selection. While an input method is composing, WPF reports the key as ImeProcessed rather than Up or Down, so choosing a candidate does not trigger recall. The box is probably single-line; that still has to be checked in the markup, since a multi-line box would need the arrows for moving the caret.

A test should pin down the ends and the transitions: both keys on an empty list, Up at the oldest entry, Down onto unsent text and Down again from there. It should check that a repeated command appears once and newest, that the twenty-first distinct command removes the first, and that an edited entry comes back after Up and Down. It is also worth checking that a refused command can be recalled, that an empty one leaves no entry, and that Up right after clearing the box gives the last command sent.

@@ -10,10 +10,12 @@
 using Microsoft.Win32;
 using SharpConfig;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BMSTool.UI.Boot
 {
@@ -149,6 +151,21 @@
         /// </summary>
         bool load_se = false;
         int log_type = LOG_TYPE_WARN;
+        /// <summary>
+        /// Commands sent from tb_Cmd, oldest first and without duplicates. Only the newest
+        /// CMD_HISTORY_MAX are kept, and only while the program runs.
+        /// </summary>
+        const int CMD_HISTORY_MAX = 20;
+        List<string> cmd_history = new List<string>();
+        /// <summary>
+        /// Entry of cmd_history shown in tb_Cmd. A value equal to cmd_history.Count means the box
+        /// holds unsent text instead.
+        /// </summary>
+        int cmd_index = 0;
+        /// <summary>
+        /// Unsent text, put back when the operator steps forward past the newest entry.
+        /// </summary>
+        string cmd_draft = "";
         public SeBoot()
         {
             InitializeComponent();
@@ -156,6 +173,8 @@
             // Each tick runs Boot_Refresh on the UI thread, so it can touch controls directly.
             timer.Interval = TimeSpan.FromMilliseconds(TIME.INTERVAL);
             timer.Tick += Boot_Refresh;
+            // The preview event is used because a TextBox handles the arrow keys itself.
+            tb_Cmd.PreviewKeyDown += Recall_Cmd;
         }
 
         //析构
@@ -515,13 +534,73 @@
 
         private void Send_UserCmd(object sender, RoutedEventArgs e)
         {
-            Send_DebugCmd(tb_Cmd.Text.Trim());
+            string cmd = tb_Cmd.Text.Trim();
+            // Remembered before sending, so a command that is refused can be recalled as well.
+            Remember_Cmd(cmd);
+            Send_DebugCmd(cmd);
         }
 
         private void Clear_Cmd(object sender, RoutedEventArgs e)
         {
             tb_Cmd.Text = "";
             tb_Cmd.Focus();
+        }
+
+        /// <summary>
+        /// add a command to the history as its newest entry
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void Remember_Cmd(string cmd)
+        {
+            if (cmd == "")
+            {
+                return;
+            }
+
+            // A repeated command moves to the end instead of being listed twice.
+            cmd_history.Remove(cmd);
+            cmd_history.Add(cmd);
+            if (cmd_history.Count > CMD_HISTORY_MAX)
+            {
+                cmd_history.RemoveAt(0);
+            }
+            // The box still shows this command, so the next Up goes to the one before it.
+            cmd_index = cmd_history.Count - 1;
+            cmd_draft = "";
+        }
+
+        /// <summary>
+        /// step through the sent commands with Up and Down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Recall_Cmd(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // An entry that was edited or cleared since it was shown counts as unsent text.
+            if (cmd_index < cmd_history.Count && tb_Cmd.Text.Trim() != cmd_history[cmd_index])
+            {
+                cmd_index = cmd_history.Count;
+            }
+            if (cmd_index == cmd_history.Count)
+            {
+                cmd_draft = tb_Cmd.Text;
+            }
+
+            int index = (e.Key == Key.Up) ? cmd_index - 1 : cmd_index + 1;
+            // Nothing lies before the oldest entry or after the unsent text.
+            if (index < 0 || index > cmd_history.Count)
+            {
+                return;
+            }
+            cmd_index = index;
+            tb_Cmd.Text = (index < cmd_history.Count) ? cmd_history[index] : cmd_draft;
+            tb_Cmd.CaretIndex = tb_Cmd.Text.Length;
         }
 
         private void Send_SwitchCmd(object sender, RoutedEventArgs e)
